Printing a collection through SupportClass.CollectionToString loses information as soon as the contents are not flat. A list or map held inside another collection appears only as its type name, and a NameValueCollection shows just the first value of each key, without any sign that others exist. Callers need a way to ask for the full contents: nested collections written out, every value of a key shown, null and missing values visible as null, generic dictionaries accepted, and a collection that contains itself handled safely. Callers that do not ask for this must get exactly the text they get today.

CollectionToString turns a collection into one line of text, and it works well while every item is a simple value. Each item goes to the StringBuilder through Append with an object argument, which amounts to calling ToString on it. For a string or a number that is the right answer. For an ArrayList, a Hashtable or an array, ToString gives the type name, so the text says that something is there and nothing about what it is.

A Hashtable with the key "groups" and an ArrayList of "dba" and "eng" as its value shows this plainly. The present lines append the key, then an equals sign, then the Value object, and the result is {groups=System.Collections.ArrayList}. With the full contents requested, I want {groups=[dba, eng]}, which is the same notation applied one level down.

The NameValueCollection branch drops data in a quieter way. It appends GetValues(index)[0], so a collection where "role" has been added with "a" and then with "b" prints as {role=a}. The comment at the top of the method admits this, but a reader of the output has no hint that a second value exists. In the full form I want {role=[a, b]}, while a key with a single value keeps the bare role=a, because brackets around one value would only add noise.

Nulls also need care. A dictionary entry with a null value prints as k= today, since Append ignores a null object, and that looks the same as an empty string. A NameValueCollection key stored without a value fares worse: the collection copies out its values rather than its keys, so the list item is null, the first test matches, and the word null is printed without the key. In the full form both become k=null. A null key that does have a value turns from an empty name into null as well.

None of this can simply become the new behaviour. The text of this method may already end up in messages or be compared somewhere in the program, which still has to be checked, and the safe assumption is that somebody depends on it. So I make the fuller rendering a choice. The existing one-argument forms stay with their signatures and pass false to new two-argument forms, and with false the character output has to be what it is now, including the k= form for a null value.

To hold to that, I put the decision in one small helper that renders a single key, item or value. When expansion is off it returns an empty string for null and ToString for everything else, which is precisely what Append does with an object. When expansion is on it writes null for null, ToString for ordinary objects, and goes back into the formatting method for anything that is an ICollection. Strings are not ICollection, so they are never split into characters.

I considered a second, separate formatter for the full form and rejected it. The separators, the braces for dictionaries and the square brackets for lists are already decided in one method, including the special case of an ArrayList of DictionaryEntry items. Duplicating that method invites the two notations to drift apart. Threading a flag through the existing loop touches a few appends and leaves the bracket logic alone.

Recursion brings in a danger that the flat version never has: a collection can contain itself, directly or through another one. Without a guard that would end in a stack overflow, which cannot be caught. I therefore carry a list of the collections currently being written, starting with the outermost, and print three dots when one of them turns up again. A list holding "a" and itself prints as [a, ...] in the full form, where today it prints [a, System.Collections.ArrayList].

That check has to compare references. ArrayList.Contains would use Equals, and a collection type with value equality could then be mistaken for its own parent merely because the contents match. The helper also takes a collection off the list once it has been written, so the same inner list appearing under two different keys is written out both times. Only true nesting counts as a cycle, not sharing.

Generic dictionaries need a separate step. The items are copied with new ArrayList(c), and a generic Dictionary copies itself into an object array as KeyValuePair items. Since it also counts as an IDictionary, the loop then casts each item to DictionaryEntry and fails with an InvalidCastException. At the top level that is the present behaviour. In the full form it would be worse, because a nested dictionary that prints as a harmless type name today would start to throw.

So the full form reads its items through an enumerator, and for anything that is an IDictionary it uses the enumerator of that interface, which yields DictionaryEntry items for generic and older dictionaries alike. A Dictionary with "x" mapped to 1 then gives {x=1}. Enumerating also copes with arrays of more than one dimension, which cannot be copied into a flat list; they come out as a single run of elements. I leave the plain copy in place when expansion is off, so the exception there remains as it is.

For a NameValueCollection the enumerator yields keys, so the null test at the start of the loop needs an exception in the full form: a null key must still reach the branch that prints its values. The values themselves go through a small helper, because GetValues returns null for a key that has none, and indexing that result would fail. No values gives null, one value is printed as it stands, and several are formatted as a list.

The form that takes a plain object needs the same choice, otherwise a caller holding an object reference would have to test and cast before asking for the full contents. It only forwards the flag to the collection form; a non-collection still prints through ToString and null still prints as null. The comment describing the output has to change too, since the statement about the first value now holds only when expansion is off.

Tests should pin both sides. With expansion off, the groups and role examples and a null dictionary value must give the present text. With it on, they should cover a map holding a list, a key with two values, a key with none, a null entry, a generic dictionary both on its own and nested, a list that contains itself, and one inner list shared by two items, which must be written twice. Hashtable order is not fixed, so the map cases are best kept to a single entry each.

@@ -57,42 +57,71 @@
 		/// <returns>String with the values of the collection</returns>
 		public static System.String CollectionToString(System.Collections.ICollection c)
 		{
+			return CollectionToString(c, false);
+		}
+		
+		/// <summary>
+		/// Returns the collection values in a string, optionally with their full contents
+		/// </summary>
+		/// <param name="c">Collection to convert</param>
+		/// <param name="expand">true to write out nested collections, every value of a
+		/// NameValueCollection key and null values; false for the short form</param>
+		/// <returns>String with the values of the collection</returns>
+		public static System.String CollectionToString(System.Collections.ICollection c, bool expand)
+		{
+			ArrayList enclosing = new ArrayList();
+			enclosing.Add(c);
+			return FormatCollection(c, expand, enclosing);
+		}
+		
+		/// <summary>
+		/// Formats one collection, which may be nested in others
+		/// </summary>
+		/// <param name="c">Collection to convert</param>
+		/// <param name="expand">true to write out the full contents</param>
+		/// <param name="enclosing">The collections being written, from the outermost to c</param>
+		/// <returns>String with the values of the collection</returns>
+		private static System.String FormatCollection(System.Collections.ICollection c, bool expand, ArrayList enclosing)
+		{
 			// Dictionaries print as "{k=v, k2=v2}", other collections as "[a, b]", and null prints
-			// as "null". For a NameValueCollection only the first value of each key is shown.
+			// as "null". For a NameValueCollection only the first value of each key is shown,
+			// unless expand is set: then a key with several values prints as "k=[a, b]".
 			StringBuilder s = new StringBuilder();
 			
 			if (c != null)
 			{
-				ArrayList list = new ArrayList(c);
+				ArrayList list = expand ? ItemsOf(c) : new ArrayList(c);
 				
 				bool dictKeyValue = (c is System.Collections.Hashtable || c is System.Collections.IDictionary || c is System.Collections.Specialized.NameValueCollection || (list.Count > 0 && list[0] is System.Collections.DictionaryEntry));
 				
 				for (int index = 0; index < list.Count; index++)
 				{
-					if (list[index] == null)
+					// An expanded NameValueCollection shows the values of a null key as well.
+					if (list[index] == null && !(expand && c is System.Collections.Specialized.NameValueCollection))
 						s.Append("null");
 					else if (!dictKeyValue)
-						s.Append(list[index]);
+						s.Append(ElementToString(list[index], expand, enclosing));
 					else
 					{
 						dictKeyValue = true;
 						if (c is System.Collections.Specialized.NameValueCollection)
 						{
-							s.Append(((System.Collections.Specialized.NameValueCollection) c).GetKey(index));
+							s.Append(ElementToString(((System.Collections.Specialized.NameValueCollection) c).GetKey(index), expand, enclosing));
 						}
 						else
 						{
-							s.Append(((System.Collections.DictionaryEntry) list[index]).Key);
+							s.Append(ElementToString(((System.Collections.DictionaryEntry) list[index]).Key, expand, enclosing));
 						}
 						s.Append("=");
 						
 						if (c is System.Collections.Specialized.NameValueCollection)
 						{
-							s.Append(((System.Collections.Specialized.NameValueCollection) c).GetValues(index)[0]);
+							System.String[] values = ((System.Collections.Specialized.NameValueCollection) c).GetValues(index);
+							s.Append(expand ? ValuesToString(values) : values[0]);
 						}
 						else
 						{
-							s.Append(((System.Collections.DictionaryEntry) list[index]).Value);
+							s.Append(ElementToString(((System.Collections.DictionaryEntry) list[index]).Value, expand, enclosing));
 						}
 					}
 					if (index < list.Count - 1)
@@ -122,17 +151,90 @@
 		}
 		
 		/// <summary>
+		/// Returns the items of a collection in a new list
+		/// </summary>
+		/// <param name="c">Collection to read</param>
+		/// <returns>The items, which are DictionaryEntry items for any dictionary</returns>
+		private static ArrayList ItemsOf(System.Collections.ICollection c)
+		{
+			// A generic dictionary copies itself out as KeyValuePair items, but its IDictionary
+			// enumerator yields DictionaryEntry items.
+			ArrayList items = new ArrayList(c.Count);
+			IEnumerator tempEnumerator = (c is System.Collections.IDictionary) ? ((System.Collections.IDictionary) c).GetEnumerator() : c.GetEnumerator();
+			while (tempEnumerator.MoveNext())
+				items.Add(tempEnumerator.Current);
+			return items;
+		}
+		
+		/// <summary>
+		/// Returns all values of one NameValueCollection key in a string
+		/// </summary>
+		/// <param name="values">The values of the key, or null if it has none</param>
+		/// <returns>"null", the only value, or a list of the values</returns>
+		private static System.String ValuesToString(System.String[] values)
+		{
+			if (values == null || values.Length == 0)
+				return "null";
+			if (values.Length == 1)
+				return (values[0] == null) ? "null" : values[0];
+			return CollectionToString(values, true);
+		}
+		
+		/// <summary>
+		/// Returns a single key, item or value of a collection in a string
+		/// </summary>
+		/// <param name="element">The object to convert</param>
+		/// <param name="expand">true to write out a nested collection and show null</param>
+		/// <param name="enclosing">The collections that are being written around the object</param>
+		/// <returns>String with the value of the object</returns>
+		private static System.String ElementToString(System.Object element, bool expand, ArrayList enclosing)
+		{
+			if (!expand)
+				return (element == null) ? "" : element.ToString();
+			
+			if (element == null)
+				return "null";
+			if (!(element is System.Collections.ICollection))
+				return element.ToString();
+			
+			// A collection inside itself would never end. Compared by reference, because two
+			// different collections may be equal.
+			foreach (System.Object outer in enclosing)
+			{
+				if (System.Object.ReferenceEquals(outer, element))
+					return "...";
+			}
+			
+			enclosing.Add(element);
+			System.String result = FormatCollection((System.Collections.ICollection) element, true, enclosing);
+			enclosing.RemoveAt(enclosing.Count - 1);
+			return result;
+		}
+		
+		/// <summary>
 		/// Returns the object values in a string
 		/// </summary>
 		/// <param name="obj">Object to convert</param>
 		/// <returns>String with the values of the object</returns>
 		public static System.String CollectionToString(System.Object obj)
 		{
+			return CollectionToString(obj, false);
+		}
+		
+		/// <summary>
+		/// Returns the object values in a string, optionally with their full contents
+		/// </summary>
+		/// <param name="obj">Object to convert</param>
+		/// <param name="expand">true to write out the full contents if the object is a
+		/// collection; false for the short form</param>
+		/// <returns>String with the values of the object</returns>
+		public static System.String CollectionToString(System.Object obj, bool expand)
+		{
 			System.String strObj = "";
 			if (obj != null)
 			{
 				if (obj is System.Collections.ICollection)
-					strObj = CollectionToString((System.Collections.ICollection) obj);
+					strObj = CollectionToString((System.Collections.ICollection) obj, expand);
 				else
 					strObj = obj.ToString();
 			}
